All six Bind methods carry their own copy of the step that gives bills without an OrderId a new id and saves it. Each copy builds its own manager, generates a lowercase GUID id, sets it on the entity and writes OrderId and ModifiedOn back to the row. The copies are identical except for their comments, so any change to how order ids are made or stored has to be repeated six times, and a missed copy would give one account type different ids. The rule should live in one place. Every Bind method must keep behaving exactly as it does now.

Every public Bind method in this helper opens the same way. It creates a BasePrintBillManager over BillPrintHelper.DbHelper and walks the incoming list of BasePrintBillEntity. For each bill whose OrderId is null or empty, it makes a new id with Guid.NewGuid().ToString("N").ToLower() and sets it on the entity. It then calls SetProperty with a one-entry key list on FieldId and a field dictionary holding FieldOrderId and FieldModifiedOn. Only after that loop does the method start on its real work, the batching and the account-specific batch call.

The loop appears six times: in BindElecBillByCustomerId, Bind118ElecBillByCustomerId, Bind5882ElecBillByCustomerId, Bind77ElecBillByUserCodeAndMobile, Bind33ElecBillByUserCodeAndMobile and Bind44ElecBillByUserCodeAndMobile. Apart from the comments, the statements are the same in every copy. The manager the loop creates serves only these updates. Its own comment says the batch calls are static and do not use the instance. So each method builds and keeps a local that exists only for this one step.

The cost is not runtime but maintenance. The order id is what the batch calls receive inside the same objects, and it is what ends up stored on the bill row. It is the one thing that ties a fetched label back to a bill. Suppose the id format, the columns written with it, or the rule for when a bill counts as lacking an id ever has to change. Today that means six identical edits. If one is missed, one account type quietly produces ids of a different shape, or writes a different set of columns, from the others. Nothing in the file would catch the drift.

I want the id assignment as one private static method in this class. It takes the list of bills, builds the manager, and applies the rule once. Each Bind method then replaces its manager line and loop with a single call to it, in the same position, before any batching starts. The new method sits just above BindElecBillByCustomerId, next to the two private HTTP helpers, so it is found where the other private pieces of the class are.

I considered going further and folding the whole Bind flow into one generic core: id assignment, splitting into batches, the shared error list and the dialog. That core would take a batch size and a delegate for the batch call. The file itself suggests it, since the methods differ only in the batch call, the account entity type and the batch size. But the batch calls take the error list by ref. That would need a custom delegate type with a ref parameter, or a lambda with explicitly typed ref parameters, in every method. It would also rest on the exact signatures of the BasePrintBillManager batch methods, which I would still have to check one by one. That is a much larger rewrite with more risk, and it mixes two concerns. The order id step is self-contained, has no ref plumbing and does not depend on the account type, so I pull it out on its own now. The batching can be unified later without touching it again.

I also considered moving the id assignment into BasePrintBillManager. That would add a new member to a class this file only consumes and would spread the change beyond this file. The rule belongs to how this helper prepares bills before asking for labels, so a private method here is the right home.

The behaviour must stay exactly as it is. The helper still creates one manager per Bind call, so the class comment about each call building its own manager stays true. It still skips bills whose OrderId is already set, with no database update for them. It still writes the id to the entity before calling SetProperty, and it still reads DateTime.Now once per updated bill. Keys and fields are the same two-entry dictionary and one-entry key list. Each Bind method calls it at the very point where its loop stood: after the error list is created and before the batching begins. So every bill handed to a batch call still carries an id, and every database write still happens before the first batch is sent.

Take 23 bills where 3 have no OrderId. Today the first method makes 3 SetProperty calls, each bill receives a 32-character lowercase hex id, and the other 20 keep their ids untouched. The batching then runs over the same 23 objects. With the shared method, the same 3 updates happen in the same order, because the helper walks the list front to back just as the loop did. The same 20 bills are left alone, and the batch calls see identical objects. Now an empty list. Today a manager is constructed, the loop does nothing, and the method carries on to its single call with an empty list. With the shared method the manager is constructed inside the helper, nothing is written, and the method carries on the same way.

A null list currently throws a NullReferenceException at the foreach, after the manager is built. The same exception now comes from inside the helper, also after the manager is built. Only the frame it is raised from differs, not the type or the timing relative to any database work. I am not adding a null check. That would change what callers see and is not part of this task.

Every caller calls the Bind methods with the same two arguments, a list of bills and an account or config entity. Some pass a batch slice and some the full list. None of those signatures or return values change. The returned list, the null result on the single-call path, the error dialog and the batch sizes all stay as they are, because none of those lines are part of this change.

The comments need care. The first method carries the fullest explanation of the loop: why existing ids are kept, what format "N" gives, why the id is set on the entity as well as saved, which row is targeted, and that one update runs per bill before any batch is sent. Those explanations move into the helper's summary and body, where they now describe the code they sit on. The short comments in the other methods are still accurate about what happens at that point, such as missing ids being filled in before batching or existing ids skipping the database update. I keep them above the call, so a reader of any single method still sees why the step is there. The 77 method had no comment and gets none.

None of the loop variable names leak out, so I keep minovioPrintBill inside the helper to match the file's naming. The parameter gets a plain name for a list of bills, since the helper is not tied to one account type. No new imports are needed: Guid, DateTime, Dictionary, List and KeyValuePair are already in use through the existing using directives.

A test should pin down what the six copies guaranteed together. A bill with an existing OrderId keeps it and causes no SetProperty call. A bill with a null or empty OrderId gets a 32-character lowercase hex string and exactly one SetProperty call, keyed on its Id with OrderId and ModifiedOn as the only fields. All ids must be assigned before the first batch call sees the list. Running any Bind method twice over the same bills must leave their ids unchanged the second time. The test is worth running through each Bind method, not just one, to confirm that all six now share the rule.

@@ -70,40 +70,46 @@
             GetHttpResponse(string.Format(@"{0}{1}{2}?action=MinovioElecBill&clientName={3}&networkName={4}&count={5}&token=YOUR_TOKEN&sh=YOUR_SIGNATURE", "http", "://", "203.0.113.81:7623/GetCheckingApiService.ashx", clientName, netName, count), "utf-8");
         }
         /// <summary>
-        /// Labels are sent in batches of 10. Returns the combined list of labels from the batches
-        /// that succeeded, or null if a single batch (10 or fewer labels) fails.
-        /// </summary>
-        public static List<BasePrintBillEntity> BindElecBillByCustomerId(List<BasePrintBillEntity> minovioPrintBillEntities, ElecUserAccount22Entity elecUserInfoEntity)
-        {
-            // Every batch call below receives this list by ref, so errors from all batches
-            // accumulate here and are shown together.
-            List<object> errorList = new List<object>();
+        /// Gives every bill that has no OrderId a new id, sets it on the entity and saves it
+        /// together with ModifiedOn. Bills that already have an OrderId keep it, so running this
+        /// again on the same bills does not change their ids. Every Bind method calls this before
+        /// any batch is sent, so each bill handed to a batch call already carries an id.
+        /// </summary>
+        private static void AssignMissingOrderIds(List<BasePrintBillEntity> printBillEntities)
+        {
             // Used only to save generated OrderIds; the batch calls are static and do not use this
             // instance.
             BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                // Bills that already have an OrderId keep it, so running this again on the same
-                // bills does not change their ids.
+            foreach (var minovioPrintBill in printBillEntities)
+            {
                 if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
                 {
                     // Format "N" gives 32 hex digits with no hyphens, and ToLower keeps the id
-                    // lowercase.
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    // The id is set on the entity as well as saved, so the batch calls below see
-                    // it in the same objects they receive.
-                    minovioPrintBill.OrderId = orderId;
+                    // lowercase. The id is set on the entity as well as saved, so the batch calls
+                    // see it in the same objects they receive.
+                    minovioPrintBill.OrderId = Guid.NewGuid().ToString("N").ToLower();
                     var fields = new Dictionary<string, object>();
                     fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
                     fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
                     // The update targets the row whose Id column equals this bill's Id and changes
-                    // only OrderId and ModifiedOn.
+                    // only OrderId and ModifiedOn; one update runs per bill that lacks an id.
                     var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    // One database update runs per bill that lacks an id, and all of them run
-                    // before any batch is sent.
                     elecBillManager.SetProperty(pks, fields);
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels are sent in batches of 10. Returns the combined list of labels from the batches
+        /// that succeeded, or null if a single batch (10 or fewer labels) fails.
+        /// </summary>
+        public static List<BasePrintBillEntity> BindElecBillByCustomerId(List<BasePrintBillEntity> minovioPrintBillEntities, ElecUserAccount22Entity elecUserInfoEntity)
+        {
+            // Every batch call below receives this list by ref, so errors from all batches
+            // accumulate here and are shown together.
+            List<object> errorList = new List<object>();
+            // Missing OrderIds are filled in and saved before any batch is sent.
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // Gives the number of batches of 10, rounded up. For example, 23 bills give 2.3, so
             // there are 3 batches of 10, 10 and 3. Exactly 10 bills give 1 and an empty list gives
             // 0, and both take the single-call path.
@@ -168,22 +174,9 @@
         {
             // One error list collects the errors of every BatchGet118ElecBill call through ref.
             List<object> errorList = new List<object>();
-            BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                // Missing OrderIds are filled in and saved before batching, so each bill sent in a
-                // batch already carries one.
-                if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
-                {
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    minovioPrintBill.OrderId = orderId;
-                    var fields = new Dictionary<string, object>();
-                    fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
-                    fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
-                    var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    elecBillManager.SetProperty(pks, fields);
-                }
-            }
+            // Missing OrderIds are filled in and saved before batching, so each bill sent in a
+            // batch already carries one.
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // For example, 15 bills give Math.Ceiling(1.5) = 2 batches, of 10 and 5.
             var dimension = Math.Ceiling(minovioPrintBillEntities.Count / 10d);
             if (dimension > 1)
@@ -240,22 +233,9 @@
             // Passed by ref to every BatchGet5882ElecBill call, so all batch errors end up in one
             // dialog.
             List<object> errorList = new List<object>();
-            BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                // Only null or empty OrderIds are replaced; existing ones are left untouched in
-                // memory and in the database.
-                if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
-                {
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    minovioPrintBill.OrderId = orderId;
-                    var fields = new Dictionary<string, object>();
-                    fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
-                    fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
-                    var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    elecBillManager.SetProperty(pks, fields);
-                }
-            }
+            // Only null or empty OrderIds are replaced; existing ones are left untouched in
+            // memory and in the database.
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // For example, 31 bills give Math.Ceiling(3.1) = 4 batches, of 10, 10, 10 and 1.
             var dimension = Math.Ceiling(minovioPrintBillEntities.Count / 10d);
             if (dimension > 1)
@@ -311,20 +291,7 @@
         {
             // The same shared ref error list, here filled by BatchGetKuaiBao77ElecBill.
             List<object> errorList = new List<object>();
-            BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
-                {
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    minovioPrintBill.OrderId = orderId;
-                    var fields = new Dictionary<string, object>();
-                    fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
-                    fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
-                    var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    elecBillManager.SetProperty(pks, fields);
-                }
-            }
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // Batch size is 5 here. For example, 12 bills give Math.Ceiling(2.4) = 3 batches, of
             // 5, 5 and 2, while 5 or fewer bills use the single-call path.
             var dimension = Math.Ceiling(minovioPrintBillEntities.Count / 5d);
@@ -382,22 +349,9 @@
         {
             // Shared through ref with every BatchGetCaiNiao33ElecBill call.
             List<object> errorList = new List<object>();
-            BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                // Uses the same id assignment as the other methods: a lowercase 32-digit GUID
-                // string, saved together with ModifiedOn.
-                if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
-                {
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    minovioPrintBill.OrderId = orderId;
-                    var fields = new Dictionary<string, object>();
-                    fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
-                    fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
-                    var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    elecBillManager.SetProperty(pks, fields);
-                }
-            }
+            // Uses the same id assignment as the other methods: a lowercase 32-digit GUID
+            // string, saved together with ModifiedOn.
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // For example, 20 bills give exactly 2.0, so there are 2 full batches of 10, while 21
             // bills would give 3.
             var dimension = Math.Ceiling(minovioPrintBillEntities.Count / (10d));
@@ -452,21 +406,8 @@
         {
             // Collects the errors from all BatchGet44ElecBill calls through ref.
             List<object> errorList = new List<object>();
-            BasePrintBillManager elecBillManager = new BasePrintBillManager(BillPrintHelper.DbHelper);
-            foreach (var minovioPrintBill in minovioPrintBillEntities)
-            {
-                // Bills with an existing OrderId skip the database update entirely.
-                if (string.IsNullOrEmpty(minovioPrintBill.OrderId))
-                {
-                    var orderId = Guid.NewGuid().ToString("N").ToLower();
-                    minovioPrintBill.OrderId = orderId;
-                    var fields = new Dictionary<string, object>();
-                    fields.Add(BasePrintBillEntity.FieldOrderId, minovioPrintBill.OrderId);
-                    fields.Add(BasePrintBillEntity.FieldModifiedOn, DateTime.Now);
-                    var pks = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(BasePrintBillEntity.FieldId, minovioPrintBill.Id) };
-                    elecBillManager.SetProperty(pks, fields);
-                }
-            }
+            // Bills with an existing OrderId skip the database update entirely.
+            AssignMissingOrderIds(minovioPrintBillEntities);
             // For example, 11 bills give Math.Ceiling(1.1) = 2, so there is one batch of 10 and
             // one of 1.
             var dimension = Math.Ceiling(minovioPrintBillEntities.Count / (10d));
